The panel has no layout that lines children up in even columns. Wrap rows follow each child's own width, so mixed sizes give ragged rows. Please add a "Grid" mode with equal square cells sized by the largest child, each child centred in its cell.

ArrangeOverride picks a layout from a switch on Mode. Before that loop it already works out Largest, the largest width or height of any child, for the "Radial" circle. "Stack" puts children one under another. Any other value, including "Wrap", lays children out left to right at their own widths and starts a new row when the next child would pass FinalSize.Width. Nothing gives a tidy table of equal cells. Setting Mode to "Grid" today just falls through to the wrap branch.

A grid only needs the cell size and the column count. Largest already gives a square cell that any child fits into, so I reuse it instead of measuring cells per row or per column. The column count is how many cells fit across, FinalSize.Width / Largest. It is at least one, so a panel narrower than one cell still works. It is capped at Children.Count, because a panel with few children should not reserve columns it never fills. Child i goes in column i % Columns and row i / Columns. It is offset by half the spare space on each axis, so it sits centred in its cell. This matches how "Radial" centres children on their points. The new case declares only Columns, so it does not clash with the Radius and Angle locals that share the switch scope.

There is one edge case. If every child measures zero, Largest is 0 and the division would give infinity. In that case I use Children.Count columns, and every child lands at the origin with no size. That is harmless. The class summary lists the modes and says that any other value wraps, so it must name "Grid" too. A test should put three children into a 250-wide panel and check their positions. It should also check that a one-child or very narrow panel still gets one column.

Take a width of 250 and children of 40x20, 100x30 and 60x60. Under the current lines, "Grid" wraps. The children land at (0,0), (40,0) and (140,0), since 140 + 60 ≤ 250. With the new case, Largest is 100 and Columns is 2. The children land at (30,40) and (100,35) in the first row, and at (20,120) in the second row.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// An animating panel with four layouts chosen by Mode: "Radial" puts the children on a circle
-    /// around the centre, "Random" at random places inside the panel, "Stack" one under another, and
-    /// "Wrap" (also any other value) in rows that break before a child would overflow the width.
+    /// around the centre, "Random" at random places inside the panel, "Stack" one under another,
+    /// "Grid" in equal square cells (as large as the largest side of any child) filled row by row with
+    /// each child centred in its cell, and "Wrap" (also any other value) in rows that break before a
+    /// child would overflow the width.
     /// </summary>
     public class AnimatingMultiPanel : AnimatingPanelBase
     {
@@ -50,6 +52,11 @@
                     case "Stack":
                         MyPoint = new Point(0, i == 0 ? 0 : MyPoint.Y + Children[i - 1].DesiredSize.Height);
                         break;
+                    case "Grid":
+                        // As many cells per row as fit the width, at least one and no more than there are children.
+                        int Columns = Largest > 0 ? Math.Max(1, (int)Math.Min(Children.Count, FinalSize.Width / Largest)) : Children.Count;
+                        MyPoint = new Point((i % Columns) * Largest + (Largest - ChildSize.Width) / 2, (i / Columns) * Largest + (Largest - ChildSize.Height) / 2);
+                        break;
                     default:
                         if (i > 0)
                         {
